The menu style can describe only two looks for an item, normal and selected. A theme therefore has no way to say how an item looks while the mouse is over it. Painting code also has to work out for itself which colour belongs to which state.

Let a style optionally carry back, fore and border colours for hovered items, and let it answer which colour applies to an item in a given state. A style that sets no hover colours must treat a hovered item as a normal one. Existing saved styles must load as before, and must be written with no extra elements.

The style object is a bag of colours, and what it can express stops at two looks. There is the plain look, and there is the trio whose fields start with menuSelect: back, fore and border. Pointing at a menu item is a third, very common situation, and nothing in the settings lets a theme describe it. A painter that wants hover feedback has to borrow the selected colours or hard-code something, and neither choice belongs to the theme.

The second half of the need is the choice of colour itself. The class offers separate properties, so every place that paints an item has to know which property goes with which state. With two states that is one condition. With a third state that may be left unset, it becomes a condition plus a fallback for each colour, and repeating that in painting code invites small disagreements. The style owns the colours, so it should own the rule as well.

I mirror the selected trio: MenuHoverBackColor, MenuHoverForeColor and MenuHoverBorderColor. Each sits beside its selected counterpart and uses the same shape as its neighbours, a Color property marked XmlIgnore over a private field, with a string proxy going through KnXmlHelper.SerializeColor and DeserializeColor. Anyone who has read one colour in this class can read the new ones, and the text format in the file is whatever the helper already produces for the others.

The real decision is the default. I could give hover a fixed colour, as menuSelectForeColor does with (210, 224, 237). But then every existing theme would acquire a hover look its author never picked, and a dark theme could end up with a pale hover patch. I prefer to start from Color.Empty and read it as "not set". The framework already distinguishes that value through IsEmpty, so no extra boolean is needed next to each colour.

An unset hover colour has to fall back to something. The selected colours are one candidate, the normal ones the other. Falling back to selected makes a hovered item indistinguishable from the chosen one, which is misleading. Falling back to normal means that a theme without hover colours simply shows no hover effect. That is the quieter result, and it is the one I take. It also works per colour, so a theme may set only the background and keep its usual text colour.

Saved data needs care, because these styles go through XmlSerializer. If the proxies always wrote themselves, every saved style would gain three elements holding the text of an empty colour, and I have not checked how the helper renders or reads that. XmlSerializer honours a public parameterless method named ShouldSerialize followed by the member name, so each proxy gets one that returns false while its field is empty. The method has to match the proxy name, XmlMenuHoverBackColor for example, and not the element name, since the proxy is the member being serialized.

Loading is the easy direction. When a file has no hover element, the proxy's setter is never called and the field keeps Color.Empty, which is exactly the unset meaning. A file that does contain MenuHoverBackColor goes through DeserializeColor just as the selected back colour does. An older build reading a newer file should skip the unknown element, as XmlSerializer does by default.

The class also carries the Serializable attribute, so binary formatting is possible even if XML is probably the only route in use. A binary formatter can reject an older stream when a newly introduced field is missing from it. Marking the three fields with OptionalField avoids that, and a missing Color then comes back as its default value, which is again Color.Empty. It costs one attribute per field and keeps both routes consistent.

For the lookup I add a small nested enum, ItemState, with Normal, Hover and Selected, and three methods: GetItemBackColor, GetItemForeColor and GetItemBorderColor. Nesting follows the way KnXmlHelper.XmlFont is already nested in its owner, and it avoids claiming another name in the namespace. Two booleans for hovered and selected would be the alternative, but they allow both to be true at once and leave precedence unclear. With an enum the caller names one state. An item that is selected and also under the mouse is most sensibly passed as Selected, and that remains the caller's decision.

The border is the odd one out, because there is no border colour for a normal item to fall back on. GetItemBorderColor therefore returns Color.Empty for Normal and for an unset Hover, meaning there is no border of its own to draw. That still satisfies the rule that unset hover equals normal. It is also harmless if someone passes the value straight to a pen, since the empty colour has zero alpha. The method does not look at IsDrawBorder. The menu control already tests that switch itself, and folding it into a colour query would hide one setting behind another.

Take a fresh style. Today the only non-normal text colour it can give is MenuSelectForeColor, (210, 224, 237), and a hovered item has no answer at all. With the new members, GetItemForeColor returns (210, 224, 237) for Selected, and for Hover it returns whatever MenuForeColor holds. GetItemBorderColor returns (51, 153, 255) for Selected, the default of that border colour, and Color.Empty for Hover. Saving this style produces no hover elements.

Now take a style where a theme sets MenuHoverBackColor to (220, 230, 240) and nothing else. GetItemBackColor with Hover returns (220, 230, 240), while Normal still returns MenuBackColor and Selected still returns MenuSelectBackColor. GetItemForeColor with Hover still gives the normal text colour. The saved XML gains a single MenuHoverBackColor element, and setting the property back to Color.Empty makes it disappear again on the next save. Color.Transparent counts as a real choice, because its IsEmpty is false.

Existing callers are unaffected. The menu control reads MenuBackColor, MenuItemFont, MenuButtonMargin and IsDrawBorder directly, and none of these changes its value or meaning. It does not ask for hover colours yet, so nothing looks different on screen until its painting code passes a state to the new methods. That is a separate step, and it still has to be checked how that control tracks the mouse. The header comment needs mending too, because it says the class has no methods.

A test should pin down the fallbacks first: with hover unset, Hover and Normal agree for all three lookups, and setting one hover colour moves only that lookup. Then it should serialize a default style and assert that no element name begins with MenuHover, round-trip a style with all three set and compare the colours, and load XML without those elements to confirm the properties are still empty. I would also assert that Selected keeps returning the selected trio after hover colours are set, since mixing up those two states is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Holds menu appearance settings: button width and margin, back and fore colors, selected-state
- * colors, an item font and a border switch, plus a nested tool strip style. Colors and the font
- * follow the grid style's pattern, an XmlIgnore property over a private field with an Xml-prefixed
- * proxy that converts through KnXmlHelper for XmlSerializer. There are no methods, and defaults
- * come only from the field initializers.
+ * and hover-state colors, an item font and a border switch, plus a nested tool strip style. Colors
+ * and the font follow the grid style's pattern, an XmlIgnore property over a private field with an
+ * Xml-prefixed proxy that converts through KnXmlHelper for XmlSerializer. Defaults come only from
+ * the field initializers. Hover colors are optional: while unset they are left out of the XML, and
+ * the lookup methods at the end of the class treat a hovered item as a normal one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
     public class KnMenuStyle
     {
         /// <summary>
+        /// The look of a menu item, used to ask the style for the matching colors.
+        /// </summary>
+        public enum ItemState
+        {
+            Normal,
+            Hover,
+            Selected
+        }
+
+        /// <summary>
         /// This public field is written by XmlSerializer as a nested element. Each new KnMenuStyle
         /// builds its own default instance.
         /// </summary>
@@ -110,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// The hover colors default to Color.Empty, which means not set. An unset color is not
+        /// written to XML, so styles that do not use hover colors are saved without them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Color menuHoverBackColor = Color.Empty;
+        [System.Xml.Serialization.XmlIgnore]
+        public Color MenuHoverBackColor
+        {
+            get { return this.menuHoverBackColor; }
+            set { this.menuHoverBackColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("MenuHoverBackColor")]
+        public string XmlMenuHoverBackColor
+        {
+            get
+            {
+                return KnXmlHelper.SerializeColor(this.menuHoverBackColor);
+            }
+            set
+            {
+                this.menuHoverBackColor = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+        public bool ShouldSerializeXmlMenuHoverBackColor()
+        {
+            return !this.menuHoverBackColor.IsEmpty;
+        }
+
         private Color menuSelectForeColor = Color.FromArgb(210, 224, 237);
         [System.Xml.Serialization.XmlIgnore]
         public Color MenuSelectForeColor
@@ -130,6 +170,31 @@
             }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private Color menuHoverForeColor = Color.Empty;
+        [System.Xml.Serialization.XmlIgnore]
+        public Color MenuHoverForeColor
+        {
+            get { return this.menuHoverForeColor; }
+            set { this.menuHoverForeColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("MenuHoverForeColor")]
+        public string XmlMenuHoverForeColor
+        {
+            get
+            {
+                return KnXmlHelper.SerializeColor(this.menuHoverForeColor);
+            }
+            set
+            {
+                this.menuHoverForeColor = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+        public bool ShouldSerializeXmlMenuHoverForeColor()
+        {
+            return !this.menuHoverForeColor.IsEmpty;
+        }
+
         /// <summary>
         /// The selected border color defaults to (51, 153, 255) and follows the same proxy pattern.
         /// </summary>
@@ -153,6 +218,31 @@
             }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private Color menuHoverBorderColor = Color.Empty;
+        [System.Xml.Serialization.XmlIgnore]
+        public Color MenuHoverBorderColor
+        {
+            get { return this.menuHoverBorderColor; }
+            set { this.menuHoverBorderColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("MenuHoverBorderColor")]
+        public string XmlMenuHoverBorderColor
+        {
+            get
+            {
+                return KnXmlHelper.SerializeColor(this.menuHoverBorderColor);
+            }
+            set
+            {
+                this.menuHoverBorderColor = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+        public bool ShouldSerializeXmlMenuHoverBorderColor()
+        {
+            return !this.menuHoverBorderColor.IsEmpty;
+        }
+
         /// <summary>
         /// The item font is built per instance through KnFontHelper.GetFont with size "12".
         /// XmlMenuItemFont carries it through XML as an XmlFont object.
@@ -186,5 +276,55 @@
             get { return this.isDrawBorder; }
             set { this.isDrawBorder = value; }
         }
+
+        /// <summary>
+        /// Returns the back color for the state. An unset hover color gives the normal one.
+        /// </summary>
+        public Color GetItemBackColor(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Selected:
+                    return this.menuSelectBackColor;
+                case ItemState.Hover:
+                    return this.menuHoverBackColor.IsEmpty ? this.menuBackColor : this.menuHoverBackColor;
+                default:
+                    return this.menuBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fore color for the state. An unset hover color gives the normal one.
+        /// </summary>
+        public Color GetItemForeColor(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Selected:
+                    return this.menuSelectForeColor;
+                case ItemState.Hover:
+                    return this.menuHoverForeColor.IsEmpty ? this.menuForeColor : this.menuHoverForeColor;
+                default:
+                    return this.menuForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the border color for the state, or Color.Empty when the state has none: always
+        /// for a normal item, and for a hovered one while its color is unset. IsDrawBorder is not
+        /// consulted here.
+        /// </summary>
+        public Color GetItemBorderColor(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Selected:
+                    return this.menuSelectBorderColor;
+                case ItemState.Hover:
+                    return this.menuHoverBorderColor;
+                default:
+                    return Color.Empty;
+            }
+        }
     }
 }
